The startup splash cannot be skipped. Whether the video plays to its end or the static icon stays up for its fixed 2.5 seconds, a user who just wants to reach the app has to wait it out. This matters most on repeat launches, where the splash adds nothing. A click on the splash, or Escape, Enter or Space, should end it at once. Finished must still fire exactly once and never after disposal. The host should be able to turn skipping off, and skipping should be on by default.

The component has only two ways to end. On Windows with the video option on, `Finished` fires from the video's `onended` event through `FinishAsync`. In every other case, and whenever playback fails or the video raises `onerror`, `UseFallbackAsync` swaps in `IconSplash`, waits 2500 ms on the lifetime token and then calls `FinishAsync`. Nothing the user does can shorten either path. The rendered video element has no click or key handler, and `IconSplash` is rendered bare. So the splash always lasts the full clip or the full fallback delay, with no way out.

The building blocks for a skip already exist. `FinishAsync` is written to be reached from several places. It returns early when `finished` is set or the lifetime token is cancelled, and otherwise sets `finished` and invokes `Finished`. A skip only needs to route into that same method, and every guarantee it gives holds without extra work. `Finished` fires once, never after disposal, and a later `onended`, `onerror` or timer finds `finished` already true. `UseFallbackAsync` also checks `finished || fallback` first, so a late video error after a skip does nothing.

The harder question is where to listen. I could attach `onclick` straight to the video element, but the fallback path renders `IconSplash`, a component with no attributes passed through. Handlers on the video alone would leave the static splash unskippable, which is the case that most needs it because it is a bare timer. So I wrap whatever is shown in a focusable `div` that carries `onclick` and `onkeydown`. The video or icon then renders inside it, unchanged.

To keep the existing render code intact, I rename the current `BuildRenderTree` body into a private `BuildSplash` helper and write a new `BuildRenderTree` that decides on the wrapper. A helper called from two branches would reuse sequence numbers 0 to 11 in two different places. I put each call inside its own `OpenRegion`, 7 inside the wrapper and 8 without it, which is the supported way to share builder code. The diff algorithm then sees distinct sequence spaces. The wrapper element takes 0, its attributes take 1 to 5 and its reference capture takes 6.

Skipping should be possible to turn off, for instance when the host wants the full splash shown as branding. I expose that as a `bool AllowSkip` parameter that defaults to true. AppShell opens the component without setting any new parameter, so it compiles as before and simply gains skipping. When `AllowSkip` is false, no wrapper is rendered and the output is exactly today's video or icon. `SkipAsync` still checks the flag, in case the parameter flips to false between a render and a queued event.

Keyboard input needs focus, or `onkeydown` on a `div` never fires until the user clicks, and then the click has already skipped. I give the wrapper `tabindex` 0, capture it into a `container` reference, and call `FocusAsync` on it at the start of the first-render branch of `OnAfterRenderAsync`. That call must come before the fallback path. `UseFallbackAsync` awaits the 2.5 s delay inside itself, so anything placed after it would run only once the splash was already over.

Focusing goes through JS interop and could throw a `JSException`. An uncaught exception there would abort video startup and the fallback alike, leaving a splash that never finishes. I catch `JSException` and carry on, because losing keyboard focus only costs the keyboard shortcut while click skipping keeps working. The key filter accepts "Escape", "Enter" and " ", which are the values Blazor reports for those keys in `KeyboardEventArgs.Key`. Other keys return a completed task, so stray typing does not dismiss the splash.

The timer keeps running after a skip. I do not cancel it, because `lifetime` means disposal and `UseFallbackAsync`'s catch filter relies on exactly that. Here is one example. On the fallback path, a click at 1 s today changes nothing, and `Finished` fires at 2.5 s. With skipping, the click calls `FinishAsync` at 1 s, sets `finished`, and invokes `Finished`. At 2.5 s the delay completes and `FinishAsync` returns at its `finished` check, so there is still exactly one invocation. Here is another. While the video plays, pressing "a" does nothing either way. Pressing Escape today also does nothing, and with the change it raises `Finished` at once. The later `onended` then returns early, if the host has not already disposed the component, which it probably does as soon as `Finished` arrives.

Disposal stays as it is. If the parent tears the component down in response to `Finished`, `DisposeAsync` cancels `lifetime`, and the pending delay ends through the filtered catch. A skip that arrives after disposal reaches `FinishAsync`, sees the cancelled token and returns. Two comments become false, and I fix both. The header only describes playback and the fallback as ways to finish, and the note in `FinishAsync` lists only `onended` and the fallback timer as callers. Both now mention the skip. The new wrapper uses a class and a Spanish `title` hint to match the existing `aria-label`. The CSS may need a rule for the wrapper, and I still have to check that.

A test should pin down several things. Clicking the wrapper, or sending Escape, Enter or Space, invokes `Finished` exactly once. A later `onended` or the elapsed fallback delay does not invoke it again. Another key invokes nothing. With `AllowSkip` false, the markup has no wrapper and a click does nothing. Disposing before a skip means `Finished` is never raised.

@@ -1,7 +1,8 @@
 /*
  * Plays a splash video when options allow it and the process runs on Windows, starting playback
  * through interop after the first render. Otherwise, or when playback fails or the video errors,
- * it swaps to a static IconSplash and finishes after 2.5 seconds. The finished and fallback flags
+ * it swaps to a static IconSplash and finishes after 2.5 seconds. Unless AllowSkip is off, a click
+ * or Escape, Enter or Space on the splash finishes it at once. The finished and fallback flags
  * keep Finished to at most one call, and the lifetime token stops a pending delay once the
  * component is disposed.
  */
@@ -17,11 +18,13 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private StartupPresentationOptions Options { get; set; } = default!;
     [Parameter] public EventCallback Finished { get; set; }
+    [Parameter] public bool AllowSkip { get; set; } = true;
     private readonly CancellationTokenSource lifetime = new();
     private bool useVideo;
     private bool finished;
     private bool fallback;
     private ElementReference video;
+    private ElementReference container;
     private StartupVideoInterop? player;
     protected override void OnInitialized() => useVideo = Options.UseVideo;
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -29,6 +32,13 @@
         // The video reference is only captured during rendering, so playback cannot start before
         // the first render completes.
         if (!firstRender) return;
+        if (AllowSkip)
+        {
+            // Focus lets the keyboard skip without a click first; a failed focus only costs that,
+            // so it must not stop playback or the fallback from starting.
+            try { await container.FocusAsync(); }
+            catch (JSException) { }
+        }
         if (!useVideo || !OperatingSystem.IsWindows())
         {
             await UseFallbackAsync();
@@ -58,12 +68,21 @@
     }
     private async Task FinishAsync()
     {
-        // Reached from both onended and the fallback timer; the checks make Finished fire once and
-        // never after disposal.
+        // Reached from onended, the fallback timer and a user skip; the checks make Finished fire
+        // once and never after disposal.
         if (finished || lifetime.IsCancellationRequested) return;
         finished = true;
         await Finished.InvokeAsync();
     }
+    private async Task SkipAsync()
+    {
+        // A skip shares FinishAsync's guard, so a pending fallback delay, a later onended or a late
+        // onerror finds finished set and does nothing.
+        if (!AllowSkip) return;
+        await FinishAsync();
+    }
+    private Task OnKeyDownAsync(KeyboardEventArgs e) =>
+        e.Key is "Escape" or "Enter" or " " ? SkipAsync() : Task.CompletedTask;
     public async ValueTask DisposeAsync()
     {
         // Cancelling first ends any pending fallback delay before the player and token source are
@@ -74,6 +93,29 @@
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (AllowSkip)
+        {
+            // The wrapper covers both the video and IconSplash, so either can be skipped.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "startup-splash-skippable");
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(3, "title", "Haga clic o pulse Esc para omitir");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipAsync));
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            builder.AddElementReferenceCapture(6, value => container = value);
+            builder.OpenRegion(7);
+            BuildSplash(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            return;
+        }
+        builder.OpenRegion(8);
+        BuildSplash(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildSplash(RenderTreeBuilder builder)
     {
         if (useVideo)
         {
